The timeline player for electric objects spells out the same facts in several places. The save key is assembled by hand once when checking for it, again when loading and again when saving, so a slip in any of them would silently lose the played state. The lock on the two characters is written inline when the object turns on, and its release sits separately in the coroutine. Each of these rules should be stated once, with lock and release readable as a pair. Existing saves, the name sent to the server and the order of calls must stay exactly as they are.

The played state goes through the save system under a key made from transform.parent.name and the text "_TimelinePlayed". LoadPlayed builds that string twice, once for KeyExist and once for LoadData, and SavePlayed builds it a third time. Nothing ties the three together. If someone corrects or extends the key in two of them and misses the third, the code still compiles and probably fails quietly: the check finds nothing, LoadPlayed returns early, and a timeline that has already run counts as fresh.

LoadClientPlayed uses the same parent name in a different role, passing it bare to TimeLinePlayedServerRPC. The parent's name is therefore the identity of this timeline in both directions, to disk and to the server, yet the code never says so. The one remark about it, that parents sharing a name share a save key, sits inside LoadPlayed, although it applies just as much to SavePlayed.

The second repetition is about the characters. TurnOn idles Bread and Fred and then disables input on both, four calls in a row before the timeline starts. The matching EnableInput calls are at the end of the coroutine, after the wait. Whoever changes what is locked has to remember to look there too, and TurnOn itself reads as a list of singleton calls when its real story is short: lock, play, mark as played, wait.

For the key I want a constant for the suffix and two small private properties: TimelineName, which returns the parent's name, and PlayedKey, which appends the suffix to it. The remark about shared names moves to PlayedKey, where it covers every use. I prefer properties to a string cached in a field at start-up. A cached value would freeze the name at one moment, while the present code reads it at each load and save, so an object that is renamed or given another parent in between would start to behave differently. A property keeps the reading as late as it is today.

Take a parent called "Door". Today KeyExist, LoadData and SaveData each receive "Door_TimelinePlayed", and the RPC receives "Door". With the properties, PlayedKey gives "Door_TimelinePlayed" in all three save calls and TimelineName gives "Door" to the RPC. Existing save files therefore keep matching, and the server gets the same argument. The RPC must use TimelineName and not PlayedKey; mixing them up is the one easy mistake here, and the separate names are meant to prevent it.

For the characters I add LockCharacters and UnlockCharacters next to each other, below the coroutine. The first holds the four calls in their present order: Bread idle, Fred idle, Bread input off, Fred input off. The second holds the two EnableInput calls, Bread first. I keep idling ahead of disabling for both characters, because whether SetIdle behaves the same once input is off depends on the character classes, and a tidy-up should not rest on that.

A single helper with a boolean for the input would also work, but it would need a branch inside and would leave idling as a separate step, so TurnOn would still have to know two things. Looping over both characters would need a type they share, which I would have to check first, and for two names it gains little. Moving the lock to the top of the coroutine looks tempting, since lock and release would then sit in one method. It would tie the lock to the coroutine being able to start, though, and would move it relative to _timeline.Play(). I leave that sequence alone.

The edge cases stay where they are. An object without a parent fails on transform.parent.name today and fails the same way through the property. A missing key still makes LoadPlayed return before it touches _played. A one-time player that has already run still leaves TurnOn before any character is locked, because the new call sits below that guard. The wait still uses the timeline's duration in scaled time, and input comes back only after it.

All the new members are private, so nothing changes for other code. The player manager looks this component up among the children of a timeline's transform, and the circuit tests call TurnOn on a player directly; both work as before. TurnOn keeps its signature and still plays the timeline and then sets _played to true.

A test for this should pin the strings and not the helpers. With a parent named "Door", saving after TurnOn should store true under exactly "Door_TimelinePlayed", and loading that value should play the timeline. A second useful case is that both characters have their input disabled right after TurnOn and enabled again once the duration has passed. Those two would catch a changed suffix or a release that no longer matches the lock.

@@ -20,6 +20,14 @@
         [SerializeField] protected PlayableDirector _timeline;
         
         private bool _played = false;
+
+        private const string PlayedKeySuffix = "_TimelinePlayed";
+
+        // The parent's name identifies this timeline, both in the save and to the server.
+        private string TimelineName => transform.parent.name;
+
+        // Objects whose parents share a name share this save key.
+        private string PlayedKey => TimelineName + PlayedKeySuffix;
 
         #endregion
 
@@ -47,11 +55,10 @@
 
         private void LoadPlayed()
         {
-            // Objects whose parents share a name share this save key.
-            if (!SaveSystem.KeyExist(transform.parent.name + "_TimelinePlayed"))
+            if (!SaveSystem.KeyExist(PlayedKey))
                 return;
             
-            _played = SaveSystem.LoadData<bool>(transform.parent.name + "_TimelinePlayed");
+            _played = SaveSystem.LoadData<bool>(PlayedKey);
             
             if (_played)
                 _timeline.Play();
@@ -59,12 +66,12 @@
 
         private void SavePlayed()
         {
-            SaveSystem.SaveData(transform.parent.name + "_TimelinePlayed", _played);
+            SaveSystem.SaveData(PlayedKey, _played);
         }
 
         private void LoadClientPlayed()
         {
-            NetworkSingleton<PlayerManager>.Instance.TimeLinePlayedServerRPC(transform.parent.name);
+            NetworkSingleton<PlayerManager>.Instance.TimeLinePlayedServerRPC(TimelineName);
         }
         
         public override void TurnOn()
@@ -74,10 +81,7 @@
             if (_played && _oneTimeUse)
                 return;
             
-            Bread.Instance.SetIdle();
-            Fred.Instance.SetIdle();
-            Bread.Instance.DisableInput();
-            Fred.Instance.DisableInput();
+            LockCharacters();
             
             _timeline.Play();
             _played = true;
@@ -90,6 +94,22 @@
             // Input returns after the timeline's length in scaled game time, not when the director
             // reports that it stopped.
             yield return new WaitForSeconds((float)_timeline.duration);
+            UnlockCharacters();
+        }
+
+        // Idles both characters, then takes their input away for the length of the timeline.
+        // Any input lock applied here has to be released in UnlockCharacters.
+        private void LockCharacters()
+        {
+            Bread.Instance.SetIdle();
+            Fred.Instance.SetIdle();
+            Bread.Instance.DisableInput();
+            Fred.Instance.DisableInput();
+        }
+
+        // Gives both characters back the input that LockCharacters took away.
+        private void UnlockCharacters()
+        {
             Bread.Instance.EnableInput();
             Fred.Instance.EnableInput();
         }
